Settle waits for the dispatcher once and for the thread pool once. Pool work that finishes during the wait can queue fresh dispatcher work, and that can queue more pool work, all after Settle has returned. Settle should keep waiting until both are quiet, so tests don't race the cache.

Today Settle makes a single pass. It queues a marker on the dispatcher and waits for it, waits for ThreadPool.PendingWorkItemCount to reach zero, then sleeps for 200 ms. That covers work already queued when Settle starts. It misses chains. A pool item that runs during the spin or the sleep can BeginInvoke a callback onto the dispatcher, and that callback can queue another pool item. The dispatcher marker has already been passed by then, so Settle returns while the cache is still busy. The sync tests call Settle and then assert on ToUpload or on table contents, so such a chain could make them read state before it has settled.

I could simply run the same pass twice. That covers one extra hop and still fails on a longer chain, and the number two has no real basis. A better rule is to repeat the pass until one pass sees no pool item complete. ThreadPool.CompletedWorkItemCount sits beside PendingWorkItemCount in the standard library. If it does not move during a pass, no pool work ran that could have queued more dispatcher or pool work, so returning is safe. The dispatcher is probably a thread of its own rather than pool work. If it were pool work, each marker would bump the counter and the loop would only stop at its cap.

Pool work from outside the cache, such as other test collections running in parallel, can keep the counter moving. So the loop stops after 10 passes and does not fail. A quiet cache usually stops after the first or second pass, so the usual cost is 200 to 400 ms, and the cap limits the worst case to about 10 passes. Every existing assertion stays inside each pass, so a stuck dispatcher or pool still fails the test within its 5-second timeouts. Callers keep the same signature and call it as before.

As an example, take a save that finishes on the pool and then posts a callback to the dispatcher. Under the present lines the counter moves during the one pass, and Settle returns with the callback still pending. Under the new lines that first pass sees the counter change. The next pass's marker queues behind the callback, and that pass sees no completions, so Settle returns only after the callback has run.

@@ -64,19 +64,31 @@
         }
 
         /// <summary>
-        /// Waits for the work that the cache has queued on the dispatcher and the thread pool
+        /// Waits for the work that the cache has queued on the dispatcher and the thread pool,
+        /// including work that either of them queues on the other while it runs
         /// </summary>
         public static void Settle()
         {
-            ManualResetEvent done = new ManualResetEvent(false);
-            // BeginInvoke queues behind the work already on the dispatcher, so the event is set
-            // only once that work has run.
-            Deployment.Current.Dispatcher.BeginInvoke(() => done.Set());
-            Assert.True(done.WaitOne(5000));
-            // PendingWorkItemCount counts only queued items. The sleep gives items that were
-            // already taken time to finish.
-            Assert.True(SpinWait.SpinUntil(() => ThreadPool.PendingWorkItemCount == 0, 5000));
-            Thread.Sleep(200);
+            // Pool work that finishes may queue more work on the dispatcher, and that work may
+            // queue more on the pool. Rounds repeat until one sees no pool item complete, with a
+            // cap so that pool work from elsewhere cannot keep the loop going.
+            for (int round = 0; round < 10; round++)
+            {
+                long completed = ThreadPool.CompletedWorkItemCount;
+                ManualResetEvent done = new ManualResetEvent(false);
+                // BeginInvoke queues behind the work already on the dispatcher, so the event is set
+                // only once that work has run.
+                Deployment.Current.Dispatcher.BeginInvoke(() => done.Set());
+                Assert.True(done.WaitOne(5000));
+                // PendingWorkItemCount counts only queued items. The sleep gives items that were
+                // already taken time to finish.
+                Assert.True(SpinWait.SpinUntil(() => ThreadPool.PendingWorkItemCount == 0, 5000));
+                Thread.Sleep(200);
+                if (ThreadPool.CompletedWorkItemCount == completed)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
